When one setting has separate ConfigDet rows for a branch, a section and a user, the choice between them does not follow the documented order of branch, then section, then user. A section row with a later date displaces the branch row, and a row for section and user together beats the branch row whatever the dates. The earlier part in that order should always decide, with the date counting only between rows that set the same parts. Account rows must still come before product head rows, and both before the rest. Otherwise entering a newer row silently changes a setting elsewhere.

The class comment gives an order for picking a setting's row in ConfigDet: the account's own row, then its product head's, then branch, section and user rows, with the latest date in force. The loop turns this into a number. A row for the account adds 8 to rank, a row for the head adds 4, and each of LocId, SecId and UserId goes through matches, which adds 1 when the row sets that part and it equals the wanted value. The highest rank wins, and on equal ranks compareDates picks the later row.

The account and head weights do their job, because 4 is more than the 3 that branch, section and user can add together, and 8 is more than the 7 of a head row with all three set. The last three parts have no such spacing. They all count 1, so the rank records how many of them are set but not which. A row for a branch and a row for a section look equally particular, and the date, meant to separate successive versions of the same row, ends up choosing between different kinds of row.

Take a request for branch B01 and section S02 with no account. One row has LocId B01, dated 2020-01-01, with NumValue 5; another has SecId S02, dated 2021-06-01, with NumValue 9. Under the present lines both get rank 1, the second is later, and the result is 9. If both carried the same date, whichever row the loop met first would stay, since a later row must compare strictly greater to replace it. By the documented order the branch row should win in both cases, giving 5.

Counting also goes wrong without a tie. For a lookup that supplies branch, section and user, a row set for section and user has rank 2 and beats a branch row of rank 1, even though branch comes first in the order. Only adding a tie-break after the count would leave this case as it is, so the parts themselves need different weights.

I extend the scheme the account and head already use: user 1, section 2, branch 4, head 8, account 16. Each weight is larger than the sum of all those below it, so comparing two sums is the same as comparing the rows part by part in the documented order. In the first example the branch row now gets 4 and the section row 2, so the result is 5 whatever the dates or the row order. In the second, branch has 4 against 3 for section plus user. The alternative is to keep a flag per part and compare them in sequence, but that needs more state in the loop for the same answer.

The account and head weights have to move up with the others. If the head stayed at 4, a branch row would equal it and a branch-and-section row would pass it. With the new numbers a plain account row has 16 against 15 for a head row that also sets branch, section and user, where today it is 8 against 7, so the account still wins. A plain head row has 8 against at most 7 for a row without an account, so that boundary holds as well.

Since every combination of parts now has its own sum, equal ranks mean that the same parts are set. The existing date comparison then does exactly what it should, choosing the latest of several versions of one row, and its condition can stay as it is. Because that property is easy to break by changing one number, I name the weights and state the rule beside them. matches takes the weight of the part it checks; blank and #ALL parts still match anything and add nothing.

The effect on callers is narrow. getConfigNByID passes only a user, so the only competing rows are those that set the user and those that leave every part open; the user row still wins, and the DepositMastDB read of #CM669 gets the same value. The ConfigMast caller in the business rules passes account, branch and section with a null user, so its result can differ where one row sets only the branch and another only the section within the same account level. That is the intended correction, but installations that hold both kinds of row will notice it.

A test should pin the branch row over a later section row, in both row orders, and the branch row over a section-and-user row. It should also keep the account row ahead of a head row with all three other parts set, and check that two rows with identical parts are still separated by the later date. The comments need to state the order plainly, since the present wording can be read as letting the date decide among branch, section and user rows.

@@ -5,12 +5,22 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Settings #CMnnn. The value of a setting is its most particular row in ConfigDet (the account's
-    /// own before its product head's, then branch, section and user rows, the latest date in force),
-    /// else its global row in ConfigMast, else 0 (text: null).
+    /// Settings #CMnnn. The value of a setting is its most particular row in ConfigDet, else its global
+    /// row in ConfigMast, else 0 (text: null). The rows are compared part by part: the account's own
+    /// before its product head's, then branch, then section, then user. Only between rows that set the
+    /// same parts does the latest date in force decide.
     /// </summary>
     public class ConfigMastDB
     {
+        // Weights of the parts that a ConfigDet row can set. Each is greater than all the smaller ones
+        // together, so a row with a more important part wins over any row with only less important ones,
+        // and two rows have the same rank only when they set the same parts.
+        private const int accountRank = 16;
+        private const int headRank = 8;
+        private const int branchRank = 4;
+        private const int sectionRank = 2;
+        private const int userRank = 1;
+
         /// <summary>Numeric value of the setting for the user.</summary>
         public decimal getConfigNByID(string configMastID, string userID)
         {
@@ -19,7 +29,8 @@
 
         /// <summary>
         /// Value (column NumValue or StrValue) of the setting for an account (or its head), branch,
-        /// section and user as on a date; a null argument leaves that part open.
+        /// section and user as on a date; a null argument leaves that part open. Where several rows
+        /// apply, the parts decide in that order, and the date only between rows with the same parts.
         /// </summary>
         internal object getConfigValue(string configMastID, string column, string acMastID, string locID, string secID, string userID,
             string date, IDbConnection conn, IDbTransaction tran)
@@ -42,12 +53,15 @@
                 string ac = row["AcmastId"].ToString();
                 if (ac != string.Empty)
                 {
-                    if (string.Equals(ac, acMastID, StringComparison.OrdinalIgnoreCase)) rank += 8;
-                    else if (string.Equals(ac, headID, StringComparison.OrdinalIgnoreCase)) rank += 4;
+                    if (string.Equals(ac, acMastID, StringComparison.OrdinalIgnoreCase)) rank += accountRank;
+                    else if (string.Equals(ac, headID, StringComparison.OrdinalIgnoreCase)) rank += headRank;
                     else continue;
                 }
-                if (!matches(row["LocId"], locID, ref rank) || !matches(row["SecId"], secID, ref rank) || !matches(row["UserId"], userID, ref rank))
+                if (!matches(row["LocId"], locID, branchRank, ref rank) ||
+                    !matches(row["SecId"], secID, sectionRank, ref rank) ||
+                    !matches(row["UserId"], userID, userRank, ref rank))
                     continue;
+                // an equal rank means the same parts are set: only then does the date decide
                 if (best == null || rank > bestRank || (rank == bestRank && compareDates(row["Dt"], best["Dt"]) > 0))
                 {
                     best = row;
@@ -59,13 +73,16 @@
                 " WHERE UPPER(ConfigMastId) = UPPER(@id)", "@id", configMastID);
         }
 
-        /// <summary>A blank or '#ALL' row part matches anything; a set one only its own value (and ranks higher).</summary>
-        private static bool matches(object rowValue, string wanted, ref int rank)
+        /// <summary>
+        /// A blank or '#ALL' row part matches anything; a set one only its own value, and then it adds
+        /// the weight of that part to the rank of the row.
+        /// </summary>
+        private static bool matches(object rowValue, string wanted, int partRank, ref int rank)
         {
             string value = rowValue.ToString();
             if (value == string.Empty || value == "#ALL") return true;
             if (!string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase)) return false;
-            rank += 1;
+            rank += partRank;
             return true;
         }
 
